The mapper contract covers two unrelated sources in one interface: live register state, and the messages that arrive as data mesh contracts. A class that converts only one of them still has to depend on the whole set, and a test double for it has to supply every conversion.

Make it possible to depend on the register state conversions alone, or on the data mesh conversions alone. Code that takes the full mapper must keep compiling and get the same results. The service registration stays as it is, with one shared instance for all callers.

The summary on IDalneToMapper already admits the problem: it converts "register state and data mesh contracts" into the version 1 feed models. Those are two jobs with different inputs. MapEmployee, MapPermissionOverride and MapTill take types that come from register state, while MapExcessCashNotification and MapSkimEvent take messages from the data mesh. The two message conversions sit between the state ones in alphabetical order, so nothing in the declaration shows where one job ends and the other begins.

The cost falls on whoever needs only one side. StateEventProcessor calls just MapOrder on its mapper, yet its dependency type also promises skim events and excess cash notifications. InStoreDataProvider, on the other hand, uses conversions from both sides, so the combined contract is still useful and has to survive under its present name.

I therefore want two narrow interfaces and a combined one. IRegisterStateMapper keeps the state conversions in place, IDataMeshMapper takes the two message conversions, and IDalneToMapper inherits both and declares nothing itself. Pulling out only the message conversions and leaving the rest on IDalneToMapper would be smaller, but it would help one side only: a state consumer such as StateEventProcessor would still have no narrower type to ask for. Separate interfaces with no common parent would go too far the other way, because the registration and the constructor of InStoreDataProvider both name IDalneToMapper.

Take a class that turns a SkimEvent for till 4 into a feed model. Today its constructor has to ask for IDalneToMapper, and a hand-written fake must also implement MapEmployee, MapTill and the others just to compile. With the split it asks for IDataMeshMapper, and the fake has two methods. The call itself has the same signature, takes the same SkimEvent and returns the same VERSION1.SkimEvent. Likewise, a KeyValuePair<int, Till> with key 4 passed to MapTill reaches the same method whether the variable is typed as IDalneToMapper or IRegisterStateMapper.

Existing callers should not notice. Member lookup on an interface includes its base interfaces, so an expression such as _mapper.MapSkimEvent, passed as a method group in InStoreDataProvider, still binds with the same parameter and return types. A class that implements IDalneToMapper with public methods satisfies the inherited members too. The exception is an explicit implementation written as IDalneToMapper.MapTill, which would no longer compile because the member is now declared on the base. DalneToMapper probably uses ordinary public methods, but that needs checking before the build is trusted. Reflection that lists the methods declared on IDalneToMapper would also come back empty; I expect nobody does that here.

The container is the other edge. The registration is AddSingleton<IDalneToMapper, DalneToMapper>(), and the built-in container resolves by the exact service type, so a constructor that asks for IDataMeshMapper will not be satisfied from it yet. I leave that alone on purpose: no class asks for a narrow interface today, and registering the narrow types carelessly would create a second instance. Whoever moves the first consumer over should forward the narrow type to the existing singleton. Until then, any code holding an IDalneToMapper can pass it wherever a narrow interface is expected, through the ordinary reference conversion.

The comments have to move with the responsibilities. The remark about the singleton describes how IDalneToMapper is registered, so it belongs on the combined interface and would be false on a narrow one. Each narrow summary names only its own source. The member documentation for the two message conversions goes along unchanged, including the reference to ExcessCashNotification, which resolves through the same using directives because everything stays in one file and namespace.

No mapping logic is touched, so the compiler is the main check. A small test could still pin the shape: assign a DalneToMapper to each of the three interface types, then confirm that MapSkimEvent called through IDataMeshMapper and through IDalneToMapper yields equal field values for one input, and the same for MapTill on the state side. Existing mocks of IDalneToMapper should keep working, since mocking libraries generally handle inherited interface members.

@@ -7,10 +7,9 @@
 namespace Pos.Register.DalneTo.Mappers
 {
     /// <summary>
-    /// Converts register state and data mesh contracts into the version 1 feed models. It is
-    /// registered as a singleton, so one instance serves all callers.
+    /// Converts register state into the version 1 feed models.
     /// </summary>
-    internal interface IDalneToMapper
+    internal interface IRegisterStateMapper
     {
         /// <summary>
         /// Maps the cash drawer.
@@ -25,15 +24,6 @@
         /// <param name="stateEmployee">The state employee.</param>
         /// <returns>An employee.</returns>
         VERSION1.Employee MapEmployee(KeyValuePair<int, EmployeeState> stateEmployee);
-
-        /// <summary>
-        /// Maps an <see cref="ExcessCashNotification"/> message to a data feed ExcessCashNotification message.
-        /// </summary>
-        /// <param name="isdmNotification">The excess cash notification sent from the Back Office.</param>
-        /// <returns>
-        /// A new mapped ExcessCashNotification.
-        /// </returns>
-        VERSION1.ExcessCashNotification MapExcessCashNotification(ExcessCashNotification isdmNotification);
 
         /// <summary>
         /// Maps the item.
@@ -57,17 +47,40 @@
         VERSION1.PermissionOverride MapPermissionOverride(STATE.PermissionOverride stateOverride);
 
         /// <summary>
-        /// Maps the skim event.
-        /// </summary>
-        /// <param name="isdmSkimEvent">The isdm skim event.</param>
-        /// <returns>The skim event.</returns>
-        VERSION1.SkimEvent MapSkimEvent(SkimEvent isdmSkimEvent);
-
-        /// <summary>
         /// Maps the till.
         /// </summary>
         /// <param name="stateTill">The state till.</param>
         /// <returns>A till.</returns>
         VERSION1.Till MapTill(KeyValuePair<int, Till> stateTill);
     }
+
+    /// <summary>
+    /// Converts data mesh contracts into the version 1 feed models.
+    /// </summary>
+    internal interface IDataMeshMapper
+    {
+        /// <summary>
+        /// Maps an <see cref="ExcessCashNotification"/> message to a data feed ExcessCashNotification message.
+        /// </summary>
+        /// <param name="isdmNotification">The excess cash notification sent from the Back Office.</param>
+        /// <returns>
+        /// A new mapped ExcessCashNotification.
+        /// </returns>
+        VERSION1.ExcessCashNotification MapExcessCashNotification(ExcessCashNotification isdmNotification);
+
+        /// <summary>
+        /// Maps the skim event.
+        /// </summary>
+        /// <param name="isdmSkimEvent">The isdm skim event.</param>
+        /// <returns>The skim event.</returns>
+        VERSION1.SkimEvent MapSkimEvent(SkimEvent isdmSkimEvent);
+    }
+
+    /// <summary>
+    /// Combines the register state and data mesh conversions for callers that need both. It is
+    /// registered as a singleton, so one instance serves all callers.
+    /// </summary>
+    internal interface IDalneToMapper : IRegisterStateMapper, IDataMeshMapper
+    {
+    }
 }
